The output of the multiple track-out and move-next wizard carries several optional parts: a data collection, a resource with its possible transitions, a checklist and the notes to display. Nothing on the object says which of them are really there. Each consumer has to work it out from raw values, and it is easy to miss that a data collection can arrive in two forms, or that the notes can be present but empty. Let consumers ask the output directly whether each of these four parts applies. The data it carries today must stay exactly as it is.

The output object is a flat bag of auto-implemented properties. `DataCollection`, `ResourcePossibleTransitions`, `Checklist` and `NotesToDisplay` can each be read and set, and nothing more. None has an initial value, so any part that the service leaves alone is null. Whoever builds the wizard from this object has to turn those raw values into a decision about what to show, and the object offers no help with that.

For the checklist the decision is trivial, but for the others it is not. The data collection is spread over `DataCollection` and `DataCollectionInstance`, so a consumer that tests only one of them can overlook the other. `ResourcePossibleTransitions` describes a `Resource`, so it is of little use when that resource is missing. `NotesToDisplay` is a dictionary, which has two ways of saying "nothing": null and empty. These rules belong next to the data they interpret, not in each consumer.

I add four questions to the class: `HasDataCollection`, `HasResourceTransitions`, `HasChecklist` and `HasNotesToDisplay`. Each one sits directly after the property it mainly concerns, so someone reading the property finds the rule beside it. They compute their answer from the current property values on every call and hold no state, so the order in which the service fills the object does not matter.

The obvious alternative is read-only boolean properties, which would match the rest of the class better. I prefer methods because this is a service output and is probably serialized on its way to a client. Some serializers write out read-only properties as well, and that would quietly add fields to the payload. A method is not treated as data, so the content stays as it is. The remark on `HasDataCollection` records this reason, so that nobody later tidies the methods into properties. Storing flags that the service must set is worse still, because a flag can disagree with the value it describes.

The conditions differ on purpose. `HasDataCollection` is true when either the definition or the instance is set, because one of them is enough to have something to handle. `HasResourceTransitions` needs both the resource and its transitions. `HasChecklist` is a plain null test. `HasNotesToDisplay` needs a dictionary that exists and has at least one entry, and it checks for null first so that an output without notes answers false instead of throwing.

Take an output where `NotesToDisplay` is a new dictionary with no entries. Today a consumer that writes the usual `NotesToDisplay != null` gets true and may present an empty notes area; `HasNotesToDisplay()` gives false. With one entry under key 42 it gives true. Or take an output where `DataCollectionInstance` is set and `DataCollection` is null: a test on `DataCollection` alone says there is nothing to collect, while `HasDataCollection()` returns true.

I leave two limits in place. I do not ask whether the transitions object itself holds any transitions, because that depends on how `ResourcePossibleTransitions` is built, which I would have to check first; the remark states that only presence is tested. For the same reason `HasChecklist` says nothing about whether the checklist has items. No existing property changes its name, type or accessors, so `GetDataForMultipleTrackOutAndMoveNextWizardSync`, which returns this type, is unaffected, and consumers can move to the new questions whenever it suits them.

A test should pin down the combinations rather than the simple cases. A freshly created output answers false to all four. Setting only the data collection, or only its instance, makes `HasDataCollection` true. Setting only the resource, or only the transitions, keeps `HasResourceTransitions` false, and setting both makes it true. The notes need three cases: null, empty and one entry. It is also worth changing a property after the first call and asking again, to show that the answer follows the current values.

@@ -24,6 +24,18 @@
         /// </summary>
         public DataCollection DataCollection { get; set; }
         /// <summary>
+        /// Indicates whether there is a data collection to handle in the wizard,
+        /// given either by the Data Collection or by the Data Collection Instance
+        /// </summary>
+        /// <remarks>
+        /// Kept as a method, so that it never becomes part of the serialized output.
+        /// </remarks>
+        /// <returns>True if at least one of them is set, false otherwise</returns>
+        public bool HasDataCollection()
+        {
+            return DataCollection != null || DataCollectionInstance != null;
+        }
+        /// <summary>
         /// Gets or sets the Data Collection Type
         /// </summary>
         public string DataCollectionType { get; set; }
@@ -39,6 +51,17 @@
         /// Gets or sets the Resource's Possible Transitions
         /// </summary>
         public ResourcePossibleTransitions ResourcePossibleTransitions { get; set; }
+        /// <summary>
+        /// Indicates whether there is a Resource together with its Possible Transitions
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of both objects is tested, not the content of the transitions.
+        /// </remarks>
+        /// <returns>True if both are set, false otherwise</returns>
+        public bool HasResourceTransitions()
+        {
+            return Resource != null && ResourcePossibleTransitions != null;
+        }
         /// <summary>
         /// Gets or sets the Product Binning Collection
         /// </summary>
@@ -60,6 +83,14 @@
         /// </summary>
         public Torvonix.Foundation.BusinessObjects.Checklist Checklist { get; set; }
         /// <summary>
+        /// Indicates whether there is a Checklist to handle in the wizard
+        /// </summary>
+        /// <returns>True if the Checklist is set, false otherwise</returns>
+        public bool HasChecklist()
+        {
+            return Checklist != null;
+        }
+        /// <summary>
         /// Gets or sets the Documents
         /// </summary>
         public Torvonix.Foundation.BusinessObjects.NgpDataSet Documents { get; set; }
@@ -67,5 +98,16 @@
         /// Gets or sets the NotesToDisplay
         /// </summary>
         public Dictionary<long, FutureAction> NotesToDisplay { get; set; }
+        /// <summary>
+        /// Indicates whether there is at least one note to display in the wizard
+        /// </summary>
+        /// <remarks>
+        /// An empty dictionary counts as having no notes, just like a missing one.
+        /// </remarks>
+        /// <returns>True if there is any note, false otherwise</returns>
+        public bool HasNotesToDisplay()
+        {
+            return NotesToDisplay != null && NotesToDisplay.Count > 0;
+        }
     }
 }
